The Outlook 16 tests check many menus but click only a few of their entries. Computer calls to a contact, chat with a single contact, the Video Call entry of a contact menu, the shared company number and calls on a multiple selection never reach the communicator in any test. Neither does a call from a mail's menu that is matched through the from address, or a text selection that does not end in a return. Add tests that click these entries, so a wrong number or wrong IDs in any of these paths fails a test.

The tests exercise the add-in through a scripted host. `m_host.Run` takes commands such as "select Contacts …", "menu", "click …" and "menu text", and returns a text transcript. Half of the tests compare the rendered context menu exactly. Only `ClicksReachTheCommunicatorWithTheNumberOrTheContactsID`, the contacts-cache test and the text-menu test check what a click sends to the communicator.

The clicks that are checked today are few. There is a computer call to Alex's business number, a phone call to "IDs 1001", a share with 1001, and a chat with "IDs 1001,1002" on a two-contact selection. The text-menu test clicks all three entries for "+1 555 0100", but only after a selection that ends in \r. The other paths are only rendered and never clicked. These are the Video Call entry of a contact menu, a computer call to a contact's IDs, chat with one contact, the shared company number and multi-selection calls. The same goes for Robin's car number, which is found in the separate fixture through a mail's from address. If a click handler passed the wrong argument on any of these paths, no test would notice.

I want to cover these without changing any assertion that exists now. Most of the new checks go next to the menus they click, because a click acts on the menu the host opened last. Right after the Front Desk, Night Desk, Reception multi-selection, clicking "Call > Company: +1 555 0900" should give a single "communicator: call from the computer to +1 555 0900\n". The three contacts share one number, and one click should call it once. After the Robin Park menu, which lists "Car: +1 555 0400" under Call, Call from Phone and Video Call, I click all three in one `Run`. I expect three lines: "call from the computer to", "call from the phone to" and "video call to", each followed by "+1 555 0400". The text-menu test already shows these line formats.

In the click test I add "click Call > to contact" for Alex. The phone variant of this entry gives "call from the phone to IDs 1001", so the computer variant should give "communicator: call from the computer to IDs 1001\n". After the two-contact chat I select Sam alone. The two-contact chat lists Alex and Sam as 1001,1002, so Sam's ID is probably 1002 and a single chat should read "communicator: chat with IDs 1002\n". His home number, listed in the menu test as "Home: +1 555 0200", should go to the communicator unchanged.

Multiple selections get a test of their own. With Alex and Sam selected, "Call > to contact" and "Call from Phone > to contact" should both carry "IDs 1001,1002" in the same order as the chat. This is the multi-contact path for calls, and it matches the comma-joined form that the chat assertion already uses.

The separate `Outlook2016BeforeTheCache` fixture checks today only that Robin's car number is listed after a contact is saved before the cache is built. I click "Call > Car: +44 20 7946 0040" inside the `using` block. That shows the number matched through the mail's from address reaches the communicator as it stands, not only the menu. The click has to stay inside the block, because the fixture quits when it is disposed.

The last gap is the text menu. The existing test covers a selection ending in \r and states that the title drops it. A selection without the trailing return is the plain case, and the trimming must not damage it. I add a test that reads Chris Lee's mail and selects "+1 555 0200" with no \r. The menu should read "Call : +1 555 0200 >" with the same three entries, and all three clicks should name that number exactly. Today nothing would catch trimming that ate the last digit of a number with no return.

I considered rendering full menus for Alex or Kim with Assert.Equal. Which of their entries are enabled depends on rules these lines do not spell out. Robin has Video Call enabled and Sam has it disabled, and the visible lines do not show why. Exact menus there would rest on guesses. The click transcripts rest only on formats the file already shows, so I keep to those.

The fixture is shared by the class, so ordering matters. Every new check either opens its own menu first or follows the menu it depends on within the same test. None saves or deletes a contact in the shared fixture, so the cache test that adds and removes Chris Lee keeps working in any order. Clicking reads only the last menu, so the later Robin Park assertion in the same test is unaffected by the company-number click before it.

A test should pin down a few things. A shared number is called once. Contact IDs keep their selection order. A selection without \r keeps every character. The from-address match in the other fixture yields the exact international number "+44 20 7946 0040".

@@ -57,6 +57,8 @@
         // None of the three has an address in the roster, so the shared company number is the only
         // target.
         Assert.Contains("  Call >\n    Company: +1 555 0900\n", m_host.Run("select Contacts Front Desk, Night Desk, Reception", "menu"));
+        // One click on the number the three share calls it once, not once per contact.
+        Assert.Equal("communicator: call from the computer to +1 555 0900\n", m_host.Run("click Call > Company: +1 555 0900"));
         Assert.Equal("Contacts: 1 selected\ncontext menu:\n" +
                      "  Chat  (disabled)\n" +
                      "  Call >\n    Car: +1 555 0400\n" +
@@ -64,6 +66,11 @@
                      "  Video Call >\n    Car: +1 555 0400\n" +
                      "  Share  (disabled)\n",
                      m_host.Run("select Contacts Robin Park", "menu"));
+        // Robin's car number is the target of every entry that lists it, Video Call included.
+        Assert.Equal("communicator: call from the computer to +1 555 0400\n" +
+                     "communicator: call from the phone to +1 555 0400\n" +
+                     "communicator: video call to +1 555 0400\n",
+                     m_host.Run("click Call > Car: +1 555 0400", "click Call from Phone > Car: +1 555 0400", "click Video Call > Car: +1 555 0400"));
     }
 
     [Fact]
@@ -72,9 +79,21 @@
         m_host.Run("select Contacts Alex Morgan", "menu");
         Assert.Equal("communicator: call from the computer to +1 555 0100\n", m_host.Run("click Call > Business: +1 555 0100"));
         Assert.Equal("communicator: call from the phone to IDs 1001\n", m_host.Run("click Call from Phone > to contact"));
+        Assert.Equal("communicator: call from the computer to IDs 1001\n", m_host.Run("click Call > to contact"));
         Assert.Equal("communicator: share with 1001\n", m_host.Run("click Share"));
         m_host.Run("select Contacts Alex Morgan, Sam Taylor", "menu");
         Assert.Equal("communicator: chat with IDs 1001,1002\n", m_host.Run("click Chat"));
+        m_host.Run("select Contacts Sam Taylor", "menu");
+        Assert.Equal("communicator: chat with IDs 1002\n", m_host.Run("click Chat"));
+        Assert.Equal("communicator: call from the computer to +1 555 0200\n", m_host.Run("click Call > Home: +1 555 0200"));
+    }
+
+    [Fact]
+    public void CallsOnAMultipleSelectionReachEveryContactInTheOrderSelected()
+    {
+        m_host.Run("select Contacts Alex Morgan, Sam Taylor", "menu");
+        Assert.Equal("communicator: call from the computer to IDs 1001,1002\n", m_host.Run("click Call > to contact"));
+        Assert.Equal("communicator: call from the phone to IDs 1001,1002\n", m_host.Run("click Call from Phone > to contact"));
     }
 
     [Fact]
@@ -104,6 +123,8 @@
             // still be listed.
             outlook.Host.Run("contact Pat Lo | email=plo@corp.example | company=+44 20 7946 0030");
             Assert.Contains("  Call >\n    Car: +44 20 7946 0040\n", outlook.Host.Run("select Inbox Robin Park", "menu"));
+            // The number matched through the from address reaches the communicator as listed.
+            Assert.Equal("communicator: call from the computer to +44 20 7946 0040\n", outlook.Host.Run("click Call > Car: +44 20 7946 0040"));
         }
     }
 
@@ -128,4 +149,16 @@
                      "communicator: video call to +1 555 0100\n",
                      m_host.Run("click Call : +1 555 0100 > Call", "click Call : +1 555 0100 > Call from Phone", "click Call : +1 555 0100 > Video Call"));
     }
+
+    [Fact]
+    public void ANumberSelectedWithoutATrailingReturnIsCalledAsItStands()
+    {
+        // Without the \r, nothing may be trimmed from the number itself.
+        Assert.Equal("mail from Chris Lee open\ncontext menu:\n  Call : +1 555 0200 >\n    Call\n    Call from Phone\n    Video Call\n",
+                     m_host.Run("read Chris Lee", "selecttext +1 555 0200", "menu text"));
+        Assert.Equal("communicator: call from the computer to +1 555 0200\n" +
+                     "communicator: call from the phone to +1 555 0200\n" +
+                     "communicator: video call to +1 555 0200\n",
+                     m_host.Run("click Call : +1 555 0200 > Call", "click Call : +1 555 0200 > Call from Phone", "click Call : +1 555 0200 > Video Call"));
+    }
 }
